The monthly accrual record carries the elapsed, total and in-condition day counts, but nothing says what they add up to. Anyone reading a record or its text dump has to work out by hand how many days remain, how many elapsed days did not count, and what share of the month can still accrue. Please have the record offer these figures: days remaining, elapsed days out of condition, and the lowest and highest accrual share the month can still end with. The dump should show them after the existing fields. Missing counts must give no figure, not a wrong one, and the message must stay as it is.

The record holds three day counts for a month: iMonDPst for days elapsed, iMonDTotal for days in the month, and iMonDCndIn for days that count towards interest. ToString writes the fields out one DumpTag line at a time and goes straight from dAvgValue2 to DumpEnd. The raw counts are therefore available, but the figures they exist to produce are not, and every reader has to do the subtraction and division separately.

Take a month with iMonDPst 12, iMonDTotal 30 and iMonDCndIn 9. Today the dump gives those three numbers and stops. What someone following the accrual wants to know is that 18 days remain, 3 elapsed days were out of condition, and the month will finish somewhere between 9/30 and 27/30 of its days accrued. With the new lines the dump also ends with iMonDRemain 18, iMonDCndOut 3, dAccrRatioMin 0.3 and dAccrRatioMax 0.9.

I want both a lower and an upper share because one ratio on its own is ambiguous in the middle of a month. Dividing in-condition days by total days says what is already secured if no further day qualifies. Adding the remaining days to the numerator says what is reached if all of them do. The two meet once no days remain: with 30 elapsed, 30 total and 21 in condition, both come to 0.7, which is the final share. That makes the pair useful at any point in the month without a separate flag for whether it is over.

This reads iMonDCndIn as a subset of the elapsed days. The names and the way the counts sit together suggest it, but it is an inference, and I should confirm it with whoever fills the record. If the in-condition count could already include future days, the out-of-condition figure would come out too low and the upper share too high. The lower share would still be a plain count over the total.

The figures belong on the record as methods computed on demand, not as more fields. Stored copies would have to be refreshed whenever a count changes, and the counts are public and can be assigned directly, so a stored copy could easily go stale. Methods always reflect the current counts. It also keeps a clear line between what arrives in a message and what is worked out from it.

For the same reason ToMsg does not send them. The floater and ratchet combination messages embed the result of item.ToMsg(), so an extra tag here would travel inside those as well, and a receiver can derive the same numbers from the counts it already gets. I only add a sentence to the comment there, so that nobody later takes the omission for an oversight.

Missing data is the first edge case. The day counts are nullable ints, so subtracting with one of them null gives null, which is the right answer for the remaining and out-of-condition days. Suppose iMonDTotal is null while the other two are 12 and 9: the out-of-condition count is still 3, but days remaining and both shares are null. If only iMonDPst is missing, the lower share survives, because it needs just the in-condition and total counts. Each figure depends only on its own inputs, so one gap does not blank the rest.

Division needs more care than subtraction. Dividing two ints would truncate 9/30 to 0, so the shared helper casts the numerator to double first. A total of zero would then yield NaN or infinity, which could easily slip into a display or a later calculation, so the helper returns null for any total that is zero or negative. Both shares go through that one helper, which keeps the rule in a single place.

I deliberately do not clamp inconsistent counts. If iMonDPst is 31 and iMonDTotal is 30, days remaining comes out as -1. Raising it to zero would hide the fact that the inputs disagree, and a dump is exactly where that should show up. The upper share is then lower than the lower one, which is another visible sign of the same problem. Several comments also have to follow: the header and the one in Load describe the second index and second average as last in ToString, and from now on they are last only among the fields.

A test should pin down the 12/30/9 case with its four figures, the finished month where both shares agree, each count missing in turn, a zero total giving null shares, and an elapsed count above the total giving a negative remainder. It should also check that the four dump lines come after dAvgValue2. Anything that reads the dump text by position from the end would notice the new lines; that is unlikely for diagnostic output, but worth a quick search.

@@ -2,7 +2,10 @@
  * Moves a monthly single-accrual averaging record between fields and a CMsg: a period number,
  * three day counts, a coupon rate, two averages, two fixing flags and two fixed index values.
  * Load, ToMsg and ToString all handle the eleven fields in the same order. In each of them the
- * second index and the second average come last. Every field is nullable.
+ * second index and the second average are the last fields. Every field is nullable.
+ * Four figures are derived from the day counts: days remaining, elapsed days out of condition,
+ * and the lowest and highest accrual ratio the month can still end with. ToString shows them
+ * after the fields. They are never part of the message.
  */
 using System.Text;
 
@@ -34,7 +37,8 @@
 		bCouponFixingYN			= p_pMsg.GetBoolVal( CMsg.tagCouponFixingYN );
 		dFixedCmpstRIdx			= p_pMsg.GetDblVal( CMsg.tagFixedCmpstRIdx );
 		// The second index and second average follow the first set of fields. Keeping them last in
-		// Load, ToMsg and ToString keeps the three lists aligned when more fields are added.
+		// Load and ToMsg, and last of the fields in ToString, keeps the three lists aligned when
+		// more fields are added.
 		dFixedCmpstRIdx2 = p_pMsg.GetDblVal(CMsg.tagFixedCmpstRIdx2);
 		dAvgValue2 = p_pMsg.GetDblVal(CMsg.tagAvgValue2);
 	}
@@ -44,7 +48,8 @@
 //******************************************************************************
 	public override	CMsg ToMsg() {
 		// Each call builds a new message with eleven SetValue calls, one per field. Null fields
-		// are passed to SetValue as they stand rather than skipped.
+		// are passed to SetValue as they stand rather than skipped. The derived day figures are
+		// not sent, since a receiver can work them out from the three counts.
 		CMsg p_pMsg	= new CMsg(m_iMsgNum);
 		p_pMsg.SetValue( CMsg.tagPeriodNo,	iPeriodNo);
 		p_pMsg.SetValue( CMsg.tagMonDPst,	iMonDPst);
@@ -65,7 +70,7 @@
 //******************************************************************************
 	public override	string ToString() {
 		// Every field gets a DumpTag line between DumpBegin and DumpEnd, including fields that are
-		// null.
+		// null. The figures derived from the day counts follow the fields.
 		StringBuilder p_sOutput	= CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
 		CMsgBase.DumpTag( p_sOutput, "iPeriodNo", iPeriodNo );
 		CMsgBase.DumpTag( p_sOutput, "iMonDPst", iMonDPst );
@@ -78,8 +83,43 @@
 		CMsgBase.DumpTag( p_sOutput, "dFixedCmpstRIdx", dFixedCmpstRIdx );
 		CMsgBase.DumpTag(p_sOutput, "dFixedCmpstRIdx2", dFixedCmpstRIdx2);
 		CMsgBase.DumpTag(p_sOutput, "dAvgValue2", dAvgValue2);
+		CMsgBase.DumpTag( p_sOutput, "iMonDRemain", GetMonDRemain() );
+		CMsgBase.DumpTag( p_sOutput, "iMonDCndOut", GetMonDCndOut() );
+		CMsgBase.DumpTag( p_sOutput, "dAccrRatioMin", GetAccrRatioMin() );
+		CMsgBase.DumpTag( p_sOutput, "dAccrRatioMax", GetAccrRatioMax() );
 		CMsgBase.DumpEnd(p_sOutput);
 		return	p_sOutput.ToString();
+	}
+
+//******************************************************************************
+//  Derived day figures
+//******************************************************************************
+	// Days of the month still to pass, or null when a count is missing. A negative result is kept,
+	// because it shows that the counts disagree.
+	public int? GetMonDRemain() {
+		return iMonDTotal - iMonDPst;
+	}
+
+	// Elapsed days that did not count towards interest, or null when a count is missing.
+	public int? GetMonDCndOut() {
+		return iMonDPst - iMonDCndIn;
+	}
+
+	// Share of the month accrued if none of the remaining days meets the condition.
+	public double? GetAccrRatioMin() {
+		return DayRatio( iMonDCndIn, iMonDTotal );
+	}
+
+	// Share of the month accrued if all of the remaining days meet the condition.
+	public double? GetAccrRatioMax() {
+		return DayRatio( iMonDCndIn + GetMonDRemain(), iMonDTotal );
+	}
+
+	// Null when a count is missing or the total is not positive, so no NaN or infinity gets out.
+	private static double? DayRatio( int? p_iDays, int? p_iTotal ) {
+		if( p_iDays == null || p_iTotal == null || p_iTotal <= 0 ) return null;
+
+		return (double)p_iDays.Value / p_iTotal.Value;
 	}
 
 	/// <summary>
